When a user's rotation has fewer than five filled starter slots and everyone has pitched lately, the suggested starter can be the man who pitched the very last game, or an empty slot. The starter whose latest start lies furthest back should be chosen, so short rotations still alternate fairly.

When no filled slot is rested, GetBestAvailablePitchingRotationSlotForUser falls through to a second loop whose comment promises the one who rested longest. What it returns is RecentStarts[0], the oldest recorded start. That always equals the longest rest if each slot appears once in the list, but need not if a slot repeats. With a short rotation a slot can appear twice within four games, and its oldest entry says nothing about its newest. The loop also checks that some slot is filled, but never that the slot it returns is.

Take three filled slots, 0, 1 and 2, and RecentStarts of 0, 1, 2, 0. The present code answers 0, the pitcher who has just started. Comparing the last occurrence of each slot gives index 3 for slot 0, 1 for slot 1 and 2 for slot 2, so the answer becomes 1. Or take 3, 0, 1, 2 after slot 3 has been emptied: today the answer is 3, a slot with nobody in it, while the new lines skip it and answer 0.

I keep the fallback loop and let it look for the filled slot with the lowest LastIndexOf in RecentStarts. Dropping duplicates from the recorded list would also make its first entry meaningful, but it would alter what is stored and would still let an emptied slot through. The null test on rotation can go: without rotation data every starter counts as rested, so a filled slot gets this far only when there is a list that contains it. With no filled slot at all the result stays 0, because the chosen slot starts out as 0.

The gameplay code passes this slot straight to SetStartingPitcherForTeam for the home side, so only the choice of pitcher changes for it. The summary should mention the fallback, since it speaks only of rested starters. Tests should pin both examples above, the roster without starters, and a case where four different filled slots have pitched and a fifth is empty, which must still give the oldest entry.

@@ -119,7 +119,8 @@
 
 	/// <summary>
 	/// The first rotation slot (SP1 first) whose starter did not pitch one of the user's last four
-	/// games. With no rotation data every starter is rested, so SP1 is the answer.
+	/// games. With no rotation data every starter is rested, so SP1 is the answer. When a short
+	/// rotation leaves nobody rested, it is the filled slot whose latest start lies furthest back.
 	/// </summary>
 	public int GetBestAvailablePitchingRotationSlotForUser()
 	{
@@ -133,15 +134,23 @@
 				return iSlot;
 			}
 		}
-		// Everybody has pitched lately: the one who rested longest starts.
+		// Everybody has pitched lately: the one who rested longest starts. A slot can be in the
+		// list more than once, so its latest start is the one that counts.
+		int iLongestRestedSlot = 0;
+		int iOldestLatestStart = int.MaxValue;
 		for (int iSlot = 0; iSlot < ROTATION_SIZE; iSlot++)
 		{
 			if (!string.IsNullOrEmpty(roster.GetID(ERosterPositionType.SP1 + iSlot)))
 			{
-				return (rotation != null && rotation.RecentStarts.Count > 0) ? rotation.RecentStarts[0] : iSlot;
-			}
-		}
-		return 0;
+				int iLatestStart = rotation.RecentStarts.LastIndexOf(iSlot);
+				if (iLatestStart < iOldestLatestStart)
+				{
+					iOldestLatestStart = iLatestStart;
+					iLongestRestedSlot = iSlot;
+				}
+			}
+		}
+		return iLongestRestedSlot;
 	}
 
 	/// <summary>
